The text handling in the notification scrolling verification step is fragile and hard to read. The parameter name is typed out by hand at every place inside the class that stores, binds, looks up or announces the value. A slip in any one of them still compiles and only shows when a step runs. The step description and failure message are also assembled awkwardly, with quote characters glued on and fixed words passed as arguments. Inside the class the name should be defined once, and both messages should be readable at a glance. Every saved name and displayed text must stay exactly as it is today.

The descriptor depends on one word, NotificationScrolling, meaning the same thing to several mechanisms at once. It is the sentence parameter (with a trailing question mark), the data member name, the argument of OnPropertyChanged, the key that ExtractData writes, the key that Verify reads, the name given to BindData, the last argument of ToCode, and the index into context.Params. In the class body that makes nine separate string literals, and the only thing holding them together is a remark in the header saying that all uses must match.

The weakness is that the compiler has no opinion on any of those literals. If the key in ExtractData were misspelt, the class would build, and Verify would then ask the store for an entry nobody wrote under that name. A misspelt index in OnSentenceLoad or a misspelt BindData argument would be just as quiet at build time. Nothing is wrong with the present spellings, so this is not a repair of a live fault. It is an idiom that leaves a rule in prose when the language can carry it.

A private constant, ScrollingParamName, is the plainest way to carry it. Its value is the same word as before, and each of the nine places refers to it. A typing mistake in the identifier then fails the build. Constants are allowed as attribute arguments, so the SentenceParam and DataMember attributes can use it as well. The question mark form becomes the constant concatenated with a literal question mark, which is still a constant expression and yields the same NotificationScrolling? text.

I consider nameof on the property and decide against it. It would tie the name to the identifier, which sounds attractive, but the same word is the DataMember name. Renaming the property would then silently change what the data contract writes, and steps already saved could probably no longer be read back properly. A constant with its own literal value keeps the serialized name a deliberate decision. It also asks nothing new of the compiler version, which matters because the surrounding code sticks to String.Format and older syntax.

One copy stays outside the constant. The Sentence attribute sits above the class and holds the placeholder inside a longer template. Building that template by concatenation would make it harder to read, and it would have to reach a private member from outside the class braces. I would rather leave the template whole and say openly, in the header and beside the constant, that the placeholder and the property name have to agree with it. That is an honest remainder of two spellings to watch instead of a long list scattered through the methods.

The second half of the awkwardness is in Description. The verification branch has a format whose first placeholder is bare and whose second is quoted. The missing quotes are then supplied by adding quote characters around CompareType.ToString() in the argument list. It works, but it takes a comment to explain what the output looks like. Putting both pairs of quotes in the format string makes the template resemble the result, so the comment can simply show the shape instead of excusing the mechanism.

Take an operator whose text is Contains and a scrolling value whose text is Both. Today the first argument becomes 'Contains' with its quotes, the format adds quotes around Both, and the result is RadNotification scrolling 'Contains' 'Both'. with the closing full stop. With the new template the three arguments are the opening words, Contains and Both, and the quotes come from the format. The result is character for character the same. I keep the explicit ToString calls so the conversion of both values is untouched.

The opening words RadNotification scrolling appear twice in that property, once as the whole extraction text and once at the start of the verification text. A second constant, DescriptionPrefix, holds them, so the two branches cannot drift apart. For an extraction step the property still returns exactly those two words, with no full stop and no operator.

FailureMessage has the opposite quirk: the fixed word RadNotification is passed as an argument to fill the first placeholder. Nothing ever varies there, so the word belongs in the template and the operator becomes the only argument. For the same Contains operator, both forms give RadNotification: scrolling by operator 'Contains' verification failed! I do not reuse DescriptionPrefix here, because this message has a colon after the control name and the phrase does not match.

ToCode deserves some care because it takes two strings that look related. The first, Scrolling, is the member read from the control, and the second is this descriptor's own property. Only the second is the shared name, so only that one moves to the constant. I want the comment there to say so, since somebody tidying later could easily assume both belong to the same rule.

No caller should notice anything. The constructors, the public property and the method signatures keep their shape, the constants are private, and constant fields are not instance state, so they add nothing to a serialized descriptor. The order of work in ExtractData, Verify and OnSentenceLoad is also the same. The sentence is still filled in only when there is a live descriptor and the scrolling parameter is unset, and the operator is still copied before the scrolling value.

A test should pin the outside of this behaviour and not the constant. It can check that the store holds its value under the literal key NotificationScrolling after extraction, that the data contract still uses that member name, and that setting the property raises a change notification with that name. Comparing the description for both step kinds and the failure message against full literal strings covers the templates. Those expectations should be written out in the test, because deriving them from the descriptor would let a wrong value agree with itself.

@@ -3,7 +3,9 @@
  * string comparison operator. The constructor or the NotificationScrolling property sets the
  * expected value. ExtractData records the live Scrolling under "NotificationScrolling", and Verify
  * compares the enum names of the recorded and bound values with CompareType. The shared name is
- * the store key, DataMember, sentence parameter and BindData name, so all uses must match.
+ * held in ScrollingParamName, which serves as the store key, DataMember, sentence parameter and
+ * BindData name. Only the Sentence attribute's placeholder and the property's own identifier
+ * spell it out separately, and both must match the constant.
  * OnSentenceLoad pre-fills the sentence editor from the page when the parameter is unset.
  */
 using System;
@@ -26,6 +28,19 @@
     [DataContract(Name = "NotificationScrollingVerificationDescriptor")]
     public class NotificationScrollingVerificationDescriptor : StringComparerVerificationDescriptor, IExtendedParamEditorInfo
     {
+        /// <summary>
+        /// The one name shared by the value store, the data contract, the sentence parameter, data
+        /// binding and change notification. It must equal the name of the NotificationScrolling
+        /// property and the placeholder in the Sentence attribute above. The data contract writes
+        /// it out, so the value must not change.
+        /// </summary>
+        private const string ScrollingParamName = "NotificationScrolling";
+
+        /// <summary>
+        /// Opening words of the step description, and the whole description of an extraction step.
+        /// </summary>
+        private const string DescriptionPrefix = "RadNotification scrolling";
+
         /// <summary>
         /// Backing field for the expected scrolling value, assigned directly by the constructor.
         /// </summary>
@@ -56,8 +71,8 @@
         /// </summary>
         [Description("The Notification scrolling to verify.")]
         [Category("Behavior")]
-        [SentenceParam("NotificationScrolling?", IsExtractedValue = true)]
-        [DataMember(Name = "NotificationScrolling")]
+        [SentenceParam(ScrollingParamName + "?", IsExtractedValue = true)]
+        [DataMember(Name = ScrollingParamName)]
         [DataDriven]
         public NotificationScrolling NotificationScrolling
         {
@@ -69,7 +84,7 @@
             {
                 notificationScrolling = value;
                 // Fires after the field is updated so bound editors read the new value.
-                OnPropertyChanged("NotificationScrolling");
+                OnPropertyChanged(ScrollingParamName);
             }
         }
 
@@ -79,11 +94,13 @@
             {
                 if (this.StepType == AutomationDescriptorType.Extraction)
                 {
-                    return "RadNotification scrolling";
+                    return DescriptionPrefix;
                 }
-                // The operator gains single quotes through concatenation, giving text like
-                // "RadNotification scrolling 'op' 'value'.".
-                return String.Format("RadNotification scrolling {0} '{1}'.", '\'' + CompareType.ToString() + '\'', NotificationScrolling.ToString());
+                // Gives text like "RadNotification scrolling 'op' 'value'.".
+                return String.Format("{0} '{1}' '{2}'.",
+                    DescriptionPrefix,
+                    CompareType.ToString(),
+                    NotificationScrolling.ToString());
             }
         }
 
@@ -92,7 +109,7 @@
             get
             {
                 // Identifies the failing operator but not the compared values.
-                return String.Format("{0}: scrolling by operator '{1}' verification failed!", "RadNotification", CompareType);
+                return String.Format("RadNotification: scrolling by operator '{0}' verification failed!", CompareType);
             }
         }
 
@@ -106,18 +123,18 @@
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
             RadNotification notification = this.ControlElement.As<RadNotification>();
-            // The live Scrolling value is captured at extraction time under the key Verify
-            // expects.
-            dataStore.Add("NotificationScrolling", notification.Scrolling);
+            // The live Scrolling value is captured at extraction time under the shared name, which
+            // Verify uses to read it back.
+            dataStore.Add(ScrollingParamName, notification.Scrolling);
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // Must read the same key that ExtractData wrote.
-            NotificationScrolling valueToVerify = dataStore.GetValue<NotificationScrolling>("NotificationScrolling");
-            // The expected value is fetched through BindData by the property's name, which allows
-            // a data source to override it.
-            NotificationScrolling value = BindData<NotificationScrolling>("NotificationScrolling");
+            // The recorded value, stored by ExtractData under the shared name.
+            NotificationScrolling valueToVerify = dataStore.GetValue<NotificationScrolling>(ScrollingParamName);
+            // The expected value is fetched through BindData by the shared name, which is also the
+            // property's name, so a data source can override it.
+            NotificationScrolling value = BindData<NotificationScrolling>(ScrollingParamName);
 
             // Comparison is between enum member names, so the operator works on text rather than
             // numeric values.
@@ -128,8 +145,9 @@
         public override void ToCode()
         {
             // Generated code reads RadNotification's Scrolling and binds it to this descriptor's
-            // NotificationScrolling.
-            ToCode(typeof(RadNotification), "Scrolling", "NotificationScrolling");
+            // NotificationScrolling. "Scrolling" is the control's own member, not the shared name,
+            // so it stays a literal.
+            ToCode(typeof(RadNotification), "Scrolling", ScrollingParamName);
         }
 
         #endregion
@@ -163,12 +181,12 @@
         {
             // Fills in values only for a live descriptor whose scrolling parameter is unset,
             // leaving user choices untouched.
-            if (context.HasLiveDescriptor && !context.Params["NotificationScrolling"].IsSet)
+            if (context.HasLiveDescriptor && !context.Params[ScrollingParamName].IsSet)
             {
                 // Copies the descriptor's operator into the sentence.
                 context.Params["CompareType"].Value = this.CompareType;
                 // Uses the control's scrolling value read at this moment from the page.
-                context.Params["NotificationScrolling"].Value = this.ControlElement.As<RadNotification>().Scrolling;
+                context.Params[ScrollingParamName].Value = this.ControlElement.As<RadNotification>().Scrolling;
             }
         }
 
